The re-cut property profile always draws the engine's continuous curve for every selected assay together with the lines of the cut-crudes cuts. With several assays selected, the curves crowd the plot and make the cut lines hard to compare. Let the curve be switched off so that only the cut lines are drawn. It stays on by default, so existing plots look the same.

For each assay in SelectedAssays, DrawSeries creates two series without any condition: a curve named after the assay, filled from GetCurvePoints, and an input series filled from GetReCutLines and drawn as bars. Nothing in that loop lets a user choose. The screen exists to read off the property per cut, and once a few assays are selected the curves compete with the short horizontal lines people are trying to compare.

I want a boolean on the view model, ShowPropertyCurve, starting as true, and a test of it around the curve call only. The re-cut series stays unconditional, because it is the point of this plot. Skipping the call altogether seems better than creating the curve series and leaving it empty: there is no pointless series on the graph, and GetCurvePoints is not called for something nobody will see. The re-cut series already carries the assay name in its title, so the assays can still be told apart without their curves.

For the interaction I follow what is already here. The ribbon calls UpdateSelectedProperty after a pick, and that method just calls Redraw. So the new setter only stores the value and raises the change notification, and a separate UpdateCurveVisibility does the redraw. Redrawing from the setter would be shorter, but then merely assigning the value, for example from a binding while the screen is being set up, would trigger drawing at a moment nobody chose. The ribbon still needs a control bound to the option that calls the method; that belongs outside this class.

With two assays selected, the present loop produces four series: two curves and two re-cut series. With ShowPropertyCurve true the new loop produces the same four in the same order. With it false it produces two, the re-cut series alone. If an assay yields no cut lines while the curve is off, its re-cut series has nothing to show and the plot can end up blank for that assay. I accept that rather than bringing the curve back by itself, since a switch that sometimes ignores its setting would be confusing. The axis titles are set after the loop and do not depend on the switch.

The plot manager calls InitGraph with assays and properties and knows nothing of the option, so it keeps getting the curve. I am not storing the choice with the session: a newly created view model starts with the curve on, and the saved format is left alone. One thing to check is whether the base class picks colours by assay or by series order; if by order, the re-cut lines could change colour when the curves go away. A test should pin down that the default gives a curve and a re-cut series per assay, that switching off and calling UpdateCurveVisibility leaves only the re-cut series, and that switching back on restores the curves.

@@ -23,6 +23,7 @@
         private List<PlotProperty> Properties = new List<PlotProperty>();
         private List<string> _PropertyNameList = new List<string>();
         private string _PropertyNameSelectedItem;
+        private bool _ShowPropertyCurve = true;
 
         #region Construction
         public VALVARIAReCutPropertyProfileViewModel(IUnityContainer container, IEventAggregator eventAggregator)
@@ -59,12 +60,33 @@
         {
             get { return Properties.FirstOrDefault(p => p.Property == PropertyNameSelectedItem) ?? new PlotProperty() { Property = PropertyNameSelectedItem }; }
         }
+
+        /// <summary>
+        /// Whether the engine's curve is drawn along with the re-cut lines of each assay.
+        /// </summary>
+        public bool ShowPropertyCurve
+        {
+            get { return _ShowPropertyCurve; }
+            set
+            {
+                _ShowPropertyCurve = value;
+                OnPropertyChanged("ShowPropertyCurve");
+            }
+        }
         #endregion
 
         /// <summary>
         /// Called by the ribbon after another property was picked.
         /// </summary>
         public void UpdateSelectedProperty()
+        {
+            Redraw();
+        }
+
+        /// <summary>
+        /// To be called by the ribbon after the curve was switched on or off.
+        /// </summary>
+        public void UpdateCurveVisibility()
         {
             Redraw();
         }
@@ -100,7 +122,7 @@
         }
 
         /// <summary>
-        /// Rebuilds a curve and a re-cut series for each assay.
+        /// Rebuilds a re-cut series for each assay, and its curve unless the curve is switched off.
         /// </summary>
         protected override void DrawSeries()
         {
@@ -108,7 +130,10 @@
             IValvariaUnitValue unit = GetPropertyUnit(prop, prop.Unit);
             foreach (IValvariaAssay assay in SelectedAssays)
             {
-                AddPoints(NewSeries(assay, DataSeriesType.curve, prop.Property, assay.Name), GetCurvePoints(assay, prop, unit));
+                if (ShowPropertyCurve)
+                {
+                    AddPoints(NewSeries(assay, DataSeriesType.curve, prop.Property, assay.Name), GetCurvePoints(assay, prop, unit));
+                }
                 IDataSeries cuts = NewSeries(assay, DataSeriesType.input, prop.Property, assay.Name + " - " + VALVARIAPlotResource.ReCutPropertyProfileFullName);
                 cuts.LineStyle = LineStyle.Solid;
                 AddBars(cuts, GetReCutLines(assay, prop, unit));
